Every mode's on/off switch key is spelled twice: once where the switch is read back at start-up and once where it is saved. Nothing but care keeps the two lists in step. One stray letter, or a new mode added to only one side, would quietly lose the user's choice on the next launch, with no error anywhere. I want a single authoritative place that says which preference key holds each mode's switch, used for both reading and saving. Every key must stay spelled as it is today, because saved preferences already depend on them.

Today the saved on/off switch for each helper mode is handled by two switch statements. LoadBeforeModeChecked has one and SaveModeChecked has the other. Each lists the same fourteen modes, from HEART_DEL through NAZORI_SUPPORT, and each hard-codes the preference key as a string literal. Load calls preferences.GetBoolean(key, false) and save calls editor.PutBoolean(key, blChecked). The comments already admit how fragile this is. The load documentation warns that each key must be spelled exactly as SaveModeChecked writes it. The NAZORI_AUTO case carries a separate note that its odd key, NazoriExpDateChecked, has to change together in both places.

This duplication is the weak spot. Suppose the two tables drift, through a typo or through a new mode added to the save switch but not the load switch. The compiler cannot notice, because every key is just a string. At runtime nothing fails either. The save commits under one key and the load finds nothing under the other, so it returns its default false. The user's choice disappears on the next start, when Fragment_Home asks GetModeInitChecked for the initial chip state and GetModeInitChecked reads through LoadBeforeModeChecked.

My plan is to put the mode-to-key mapping in one private static readonly Dictionary<int, string>, declared right after the Mode enum. Both methods will look the key up there. The key is an int rather than Mode because every method in this class takes intMode as an int. Fragment_Home passes values cast to int, so a Dictionary<int, string> lets TryGetValue take intMode directly with no cast back to the enum. Each entry is written as (int)Mode.X, so the table still reads in terms of the enum.

The new shape of the two methods is simple. In LoadBeforeModeChecked the switch becomes a TryGetValue on intMode. When it finds a key, blSwitch is set from GetBoolean(strKey, false). Otherwise blSwitch keeps its starting value of false, which is exactly what the switch's missing default branch did. In SaveModeChecked the switch becomes the same TryGetValue, and PutBoolean(strKey, blChecked) runs only on a hit. Everything around the switches stays as it is. That covers opening the Rewarded preferences, creating the editor, the unconditional Commit, the Dispose calls, and the catch blocks with their toast texts.

I considered an extension method on Mode that returns the key through a switch expression. It would still be one place, but a dictionary is the more natural fit for a pure lookup. It also puts every key on one line per mode, which makes a spelling comparison easy to read. I also considered folding the two static-flag setters into the same table with Action<bool> entries. Those setters write to different classes, and NAZORI_AUTO sends its flag to ResultView instead of NazoriAnalyzeAI. Mixing flag routing into a table of storage keys would blur its single purpose, so I keep them separate.

I leave the expiry tables in GetModeExpDate and SetExpDate out of this change on purpose. They use a different key family, including the Trace spellings and a GACHA_SUPPORT entry. They also belong to the expiry side of the class rather than the user's switch, and I do not want to touch how expiry is read or written. The switch-key table is a self-contained pair on its own.

The stored spellings are data that already exists on devices, so the table must reproduce them character for character. That includes HeartNotNazoriModeChecked, PrizmNotNazoriModeChecked and ChancePuyoNotNazoriModeChecked with Nazori, not Trace. It also includes NazoriExpDateChecked for NAZORI_AUTO, which breaks the *ModeChecked pattern but is what both switches use today. I move the note about that irregular name from the removed case comment into the table's documentation. That way the warning stays next to the key.

Here is how two inputs behave. With intMode 1 (NAZORI_AUTO), the load switch currently reads "NazoriExpDateChecked" and the save switch writes "NazoriExpDateChecked". Under the new lines both methods get "NazoriExpDateChecked" from the single table entry, so a value saved as true is read back as true, exactly as before. With intMode 13 (GACHA_SUPPORT), the load switch has no case and returns false, and the save switch puts nothing before committing an empty editor. Under the new lines TryGetValue misses in both methods, so load returns false and save commits an empty editor. The result is identical. Mode 0, NONE, and any out-of-range int such as 99 behave the same way.

Callers see no difference. LoadBeforeModeChecked stays private static with the same signature. SaveModeChecked stays public with the same parameters, which Fragment_Home calls with the mode int and the chip's Checked state. The set of modes that have a switch, the keys, the default value, the commit timing, and the error toasts are all unchanged. The class gains no instance state. The dictionary is static and read-only, and it is built once when the type initialises.

The change makes a few comments false, so they need mending. The file header says every method dispatches with a switch and that a mode missing from a switch is skipped. It should say the switch-key methods go through the shared table, and that a mode missing from the table or from a switch is skipped. The class summary says the ViewModel has no fields of its own. It now has exactly one, a static read-only table, so the summary should say so while keeping the point that every instance behaves the same. The enum summary says NONE has a case in no switch, and it should also say NONE has no entry in the table. The LoadBeforeModeChecked summary currently asks that keys be kept in step by hand. It should instead say the key comes from the same table SaveModeChecked writes through. The SaveModeChecked summary already speaks of "the same key table", and I make that refer to the table by name.

The new generic collection needs System.Collections.Generic, so I add that using beside the existing using System. The project may already bring it in implicitly, but an explicit using matches how this file lists its namespaces and costs nothing.

On nullability, I declare the TryGetValue out variable as a plain string. TryGetValue marks its out value as maybe-null only when it returns false, and I use the variable only inside the true branch. So the method needs no null-forgiving operator or extra check, and the surrounding try/catch keeps handling any preference failure as it does now.

A test should pin down the round trip for every mode that has a switch. After SaveModeChecked(context, mode, true), LoadBeforeModeChecked must return true, and after saving false it must return false. A second check should confirm that each table entry's key string equals the literal the old switches used, listing all fourteen. That protects already-saved preferences, especially NazoriExpDateChecked and the three *NotNazoriModeChecked keys. A third check should confirm that NONE and GACHA_SUPPORT read as false and that saving them adds no key to the Rewarded file.

@@ -1,15 +1,17 @@
 /*
  * Keeps each helper mode's on/off switch and its expiry time in the private "Rewarded" preferences
  * file, and pushes the effective state into static flags on LayerService, NazoriAnalyzeAI and
- * ResultView. Every method takes a Mode value cast to int and dispatches on it with a switch, so a
- * mode missing from a switch is skipped without error: reads return their default and writes
- * change nothing. Expiry times are stored as text in the yyyy/MM/dd HH:mm:ss pattern. SetExpDate
+ * ResultView. Every method takes a Mode value cast to int and dispatches on it, the switch-key
+ * methods through one shared key table and the rest with a switch, so a mode missing from the
+ * table or a switch is skipped without error: reads return their default and writes change
+ * nothing. Expiry times are stored as text in the yyyy/MM/dd HH:mm:ss pattern. SetExpDate
  * writes them and GetModeExpDate reads them back. GetModeExpDate falls back to the shared
  * ViewExpDate key and then to one day before now. GetModeInitChecked ties these together: it reads
  * the saved switch, tests the expiry through CheckModeExpDate, and then sets both groups of static
  * flags.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.Content.PM;
@@ -28,8 +30,9 @@
 namespace PuyottoAnlyzer
 {
     /// <summary>
-    /// An AndroidX ViewModel with no fields of its own; all state lives in preferences and in other
-    /// classes' static fields, so every instance gives the same results.
+    /// An AndroidX ViewModel with no instance fields; its only field is a read-only static table of
+    /// preference keys, and all state lives in preferences and in other classes' static fields, so
+    /// every instance gives the same results.
     /// </summary>
     public class ViewModelHome : ViewModel
     {
@@ -65,9 +68,9 @@
         }
 
         /// <summary>
-        /// Integer codes used by every method here, passed in cast to int. NONE has a case in no
-        /// switch, and GACHA_SUPPORT appears only in the two expiry methods, so it has an expiry
-        /// but no saved switch or flag.
+        /// Integer codes used by every method here, passed in cast to int. NONE has no entry in the
+        /// switch-key table and a case in no switch, and GACHA_SUPPORT appears only in the two expiry
+        /// methods, so it has an expiry but no saved switch or flag.
         /// </summary>
         public enum Mode
         {
@@ -90,9 +93,36 @@
         }
 
         /// <summary>
+        /// Preference key of each mode's saved on/off switch in the Rewarded file. LoadBeforeModeChecked
+        /// reads and SaveModeChecked writes through this one table, so the two always use the same
+        /// key for a mode. NONE and GACHA_SUPPORT have no entry, so they have no saved switch. The
+        /// spellings are stored data and must not change: NAZORI_AUTO keeps NazoriExpDateChecked
+        /// even though it does not follow the *ModeChecked pattern, and the three non-tracing modes
+        /// use Nazori here where their expiry keys use Trace.
+        /// </summary>
+        private static readonly Dictionary<int, string> ModeCheckedKeys = new Dictionary<int, string>
+        {
+            { (int)Mode.HEART_DEL, "HeartDelModeChecked" },                         // ハート消しありモード
+            { (int)Mode.NOT_HEART_DEL, "NotHeartDelModeChecked" },                  // ハート消しなしモード
+            { (int)Mode.HEART_NOT_NAZORI, "HeartNotNazoriModeChecked" },            // ハート表示のみ(なぞり無し)モード
+            { (int)Mode.PRIZM_DEL, "PrizmDelModeChecked" },                         // スマホプリズム消しありモード
+            { (int)Mode.PRIZM_NOT_NAZORI, "PrizmNotNazoriModeChecked" },            // スマホプリズム表示のみ(なぞり無し)モード
+            { (int)Mode.CHANCEPUYO_DEL, "ChancePuyoDelModeChecked" },               // ぷよ勝負消しありモード
+            { (int)Mode.CHANCEPUYO_NOT_NAZORI, "ChancePuyoNotNazoriModeChecked" },  // ぷよ勝負表示のみ(なぞり無し)モード
+            { (int)Mode.OJAMA_DEL, "OjamaDelModeChecked" },                         // おじゃま消しモード
+            { (int)Mode.NAZORI_AUTO, "NazoriExpDateChecked" },                      // 謎をけしくん
+            { (int)Mode.AUTO_ANALYZE, "AutoAnalyzeModeChecked" },                   // 自動解析モード
+            { (int)Mode.NURIKAE_SUPPORT, "NurikaeSupportModeChecked" },             // 置き換えサポートモード
+            { (int)Mode.DOUJI_DEL, "DoujiDelModeChecked" },                         // 同時消し消しモード
+            { (int)Mode.ONE_RENSA, "OneRensaModeChecked" },                         // 1回だけ連鎖
+            { (int)Mode.NAZORI_SUPPORT, "NazoriSupportModeChecked" },               // 消しサポートモード
+        };
+
+        /// <summary>
         /// Reads one mode's saved on/off switch from the Rewarded preferences. A missing key, NONE,
-        /// GACHA_SUPPORT or any other unlisted int returns false. Each key must be spelled exactly
-        /// as SaveModeChecked writes it for the same mode, or the saved choice is never found.
+        /// GACHA_SUPPORT or any other unlisted int returns false. The key comes from ModeCheckedKeys,
+        /// the same table SaveModeChecked writes through, so a saved choice is always looked up
+        /// under the key it was stored with.
         /// </summary>
         private static bool LoadBeforeModeChecked(Context context, int intMode)
         {
@@ -105,67 +135,10 @@
                 // preferencesの宣言
                 var preferences = context.GetSharedPreferences("Rewarded", FileCreationMode.Private);
 
-                // MODEによって呼び出すpreferencesを変更
-                switch (intMode)
+                // MODEによって呼び出すpreferencesを変更(表に無いモードはfalseのまま)
+                if (ModeCheckedKeys.TryGetValue(intMode, out string strKey))
                 {
-                    case (int)Mode.HEART_DEL:       // ハート消しありモード
-                        blSwitch = preferences.GetBoolean("HeartDelModeChecked", false);
-                        break;
-
-                    case (int)Mode.NOT_HEART_DEL:   // ハート消しなしモード
-                        blSwitch = preferences.GetBoolean("NotHeartDelModeChecked", false);
-                        break;
-
-                    case (int)Mode.HEART_NOT_NAZORI:   // ハート表示のみ(なぞり無し)モード
-                        blSwitch = preferences.GetBoolean("HeartNotNazoriModeChecked", false);
-                        break;
-
-                    case (int)Mode.PRIZM_DEL:       // スマホプリズム消しありモード
-                        blSwitch = preferences.GetBoolean("PrizmDelModeChecked", false);
-                        break;
-
-                    case (int)Mode.PRIZM_NOT_NAZORI:   // スマホプリズム表示のみ(なぞり無し)モード
-                        blSwitch = preferences.GetBoolean("PrizmNotNazoriModeChecked", false);
-                        break;
-
-                    case (int)Mode.CHANCEPUYO_DEL:       // ぷよ勝負消しありモード
-                        blSwitch = preferences.GetBoolean("ChancePuyoDelModeChecked", false);
-                        break;
-
-                    case (int)Mode.CHANCEPUYO_NOT_NAZORI:   // ぷよ勝負表示のみ(なぞり無し)モード
-                        blSwitch = preferences.GetBoolean("ChancePuyoNotNazoriModeChecked", false);
-                        break;
-
-                    case (int)Mode.OJAMA_DEL:   // おじゃま消しモード
-                        blSwitch = preferences.GetBoolean("OjamaDelModeChecked", false);
-                        break;
-
-                    case (int)Mode.NAZORI_AUTO:   // 謎をけしくん
-                        // This mode's switch key is NazoriExpDateChecked, which does not follow
-                        // the *ModeChecked pattern; SaveModeChecked uses the same spelling, so the
-                        // two must change together.
-                        blSwitch = preferences.GetBoolean("NazoriExpDateChecked", false);
-                        break;
-
-                    case (int)Mode.AUTO_ANALYZE:   // 自動解析モード
-                        blSwitch = preferences.GetBoolean("AutoAnalyzeModeChecked", false);
-                        break;
-
-                    case (int)Mode.NURIKAE_SUPPORT:   // 置き換えサポートモード
-                        blSwitch = preferences.GetBoolean("NurikaeSupportModeChecked", false);
-                        break;
-
-                    case (int)Mode.DOUJI_DEL:   // 同時消し消しモード
-                        blSwitch = preferences.GetBoolean("DoujiDelModeChecked", false);
-                        break;
-
-                    case (int)Mode.ONE_RENSA:
-                        blSwitch = preferences.GetBoolean("OneRensaModeChecked", false);
-                        break;
-
-                    case (int)Mode.NAZORI_SUPPORT:   // 消しサポートモード
-                        blSwitch = preferences.GetBoolean("NazoriSupportModeChecked", false);
-                        break;
+                    blSwitch = preferences.GetBoolean(strKey, false);
                 }
                 preferences.Dispose();
             }
@@ -178,8 +151,8 @@
         }
 
         /// <summary>
-        /// Writes one mode's switch to the Rewarded preferences using the same key table that
-        /// LoadBeforeModeChecked reads. An unknown mode leaves the editor empty, so the commit
+        /// Writes one mode's switch to the Rewarded preferences through ModeCheckedKeys, the same
+        /// table LoadBeforeModeChecked reads. An unknown mode leaves the editor empty, so the commit
         /// stores nothing new. Only the preference changes here; the static flags are set
         /// separately through the two SetPropertyFrom methods.
         /// </summary>
@@ -192,64 +165,10 @@
                 // One editor per call; nothing is stored until Commit runs after the switch.
                 ISharedPreferencesEditor editor = preferences.Edit();
 
-                // MODEによって呼び出すpreferencesを変更
-                switch (intMode)
+                // MODEによって呼び出すpreferencesを変更(表に無いモードは何も書き込まない)
+                if (ModeCheckedKeys.TryGetValue(intMode, out string strKey))
                 {
-                    case (int)Mode.HEART_DEL:       // ハート消しありモード
-                        editor.PutBoolean("HeartDelModeChecked", blChecked);
-                        break;
-
-                    case (int)Mode.NOT_HEART_DEL:   // ハート消しなしモード
-                        editor.PutBoolean("NotHeartDelModeChecked", blChecked);
-                        break;
-
-                    case (int)Mode.HEART_NOT_NAZORI:   // ハート表示のみ(なぞり無し)モード
-                        editor.PutBoolean("HeartNotNazoriModeChecked", blChecked);
-                        break;
-
-                    case (int)Mode.PRIZM_DEL:       // スマホプリズム消しありモード
-                        editor.PutBoolean("PrizmDelModeChecked", blChecked);
-                        break;
-
-                    case (int)Mode.PRIZM_NOT_NAZORI:   // スマホプリズム表示のみ(なぞり無し)モード
-                        editor.PutBoolean("PrizmNotNazoriModeChecked", blChecked);
-                        break;
-
-                    case (int)Mode.CHANCEPUYO_DEL:       // ぷよ勝負消しありモード
-                        editor.PutBoolean("ChancePuyoDelModeChecked", blChecked);
-                        break;
-
-                    case (int)Mode.CHANCEPUYO_NOT_NAZORI:   // ぷよ勝負表示のみ(なぞり無し)モード
-                        editor.PutBoolean("ChancePuyoNotNazoriModeChecked", blChecked);
-                        break;
-
-                    case (int)Mode.OJAMA_DEL:   // おじゃま消しモード
-                        editor.PutBoolean("OjamaDelModeChecked", blChecked);
-                        break;
-
-                    case (int)Mode.NAZORI_AUTO:   // 謎をけしくん
-                        editor.PutBoolean("NazoriExpDateChecked", blChecked);
-                        break;
-
-                    case (int)Mode.AUTO_ANALYZE:   // 自動解析モード
-                        editor.PutBoolean("AutoAnalyzeModeChecked", blChecked);
-                        break;
-
-                    case (int)Mode.NURIKAE_SUPPORT:   // 置き換えサポートモード
-                        editor.PutBoolean("NurikaeSupportModeChecked", blChecked);
-                        break;
-
-                    case (int)Mode.DOUJI_DEL:   // 同時消し消しモード
-                        editor.PutBoolean("DoujiDelModeChecked", blChecked);
-                        break;
-
-                    case (int)Mode.ONE_RENSA:   // 1回だけ連鎖
-                        editor.PutBoolean("OneRensaModeChecked", blChecked);
-                        break;
-
-                    case (int)Mode.NAZORI_SUPPORT: // 消しサポートモード
-                        editor.PutBoolean("NazoriSupportModeChecked", blChecked);
-                        break;
+                    editor.PutBoolean(strKey, blChecked);
                 }
                 // Commit writes synchronously, so a LoadBeforeModeChecked call made right after
                 // this one sees the new value.
